The database tree lists each schema's tables, views and their columns, but stored procedures are missing. Users often write post-transfer statements that call a procedure. To find its name and parameters, they have to leave the tool and use another client. The tree should also show each schema's stored procedures, with their parameters and parameter types under each one. Some ODBC drivers cannot list procedures. With such a driver, the tree must still load as it does today, and only the procedure part stays empty. A failed procedure listing must not break the tree.

GetDatabaseTree builds a TreeNode rooted at databaseName and makes three metadata calls on the open connection. It calls GetSchema("Tables"), then GetSchema("Views"), then GetSchema("Columns"). The first two passes group rows by TABLE_SCHEM, mapping an empty schema to the key "-=null=-". When a schema appears for the first time, each pass creates its node with exactly two fixed children, "Tables" (image 2) and "Views" (image 7). The columns pass hangs each column under the table or view node of the same name and drops anything it cannot place. Nothing in the method asks the driver about procedures, so a schema full of stored procedures looks the same in the tree as one with none.

This gap matters because of how the transfer is driven. The source side runs a post-transfer statement through ExecuteWriteSQLDirect, and that statement is a natural place to call a procedure. The main window fills its tree view from GetDatabaseTree, which is the only place in the program where a user can browse the catalog. The missing piece belongs in this method and nowhere else.

OdbcConnection already exposes what is needed through the same GetSchema call the method uses. The "Procedures" collection comes from the driver's procedure listing, and "ProcedureParameters" comes from its procedure-columns listing with the parameters selected. Like "Columns", they probably carry the raw ODBC column names. For procedures that means PROCEDURE_SCHEM and PROCEDURE_NAME. For parameters it means PROCEDURE_SCHEM, PROCEDURE_NAME, COLUMN_NAME and TYPE_NAME. These still have to be checked against a real driver. I would build on these two collections rather than run catalog queries through GetSQLPreviewRecordset. Such queries would be tied to one server's system views, while the metadata collections go through the driver and work the same way for every DSN.

The shape follows the existing tree. Every schema node gets a third fixed child, "Procedures", next to "Tables" and "Views". Each procedure becomes a node under it, keyed and labelled by its name. Each parameter becomes a child of its procedure, labelled the way columns are labelled: the parameter name followed by the type name in parentheses, with image 6. The procedure pass runs after the columns pass, and the parameter pass runs after that, which keeps the rule the summary comment states: a child can only attach to a node already built. The comment now names five queries in that order, so I rewrite it.

The schema-node creation block is currently copied in both the tables pass and the views pass. Adding a third folder would mean changing both copies and writing a third one for procedures, where a schema could first appear. Instead I move it into one private static helper, GetSchemaNode. It looks up the key, and if the key is absent it adds the node with image 1 and the three folders in the order Tables, Views, Procedures, then returns the node. The tables and views passes call this helper, so every schema node is guaranteed to carry all three folders. The columns pass reads result.Nodes[ownerName].Nodes["Tables"] without a null check, and it stays safe because every schema node still has "Tables". The comment in the tables pass about creation on first sight changes to say that whichever pass meets the schema first creates it, with all three sub-nodes.

A procedure may live in a schema that holds no tables or views. Today such a schema has no node at all. With the helper, the procedure pass creates it, with empty "Tables" and "Views" folders and the procedure under "Procedures". This is correct because the columns pass has already run and nothing else would attach later. Parameters are different. A parameter whose procedure was not listed has nothing to hang on, so I drop it the same way the columns pass drops orphaned columns. The check is that the schema node exists and that its "Procedures" folder has a child keyed by PROCEDURE_NAME.

Driver support is the main risk. The tables, views and columns calls are left unguarded as today, so their behaviour does not change. Procedure listing, however, is optional in ODBC, and some drivers, such as flat-file or spreadsheet drivers, probably do not implement it. If GetSchema("Procedures") threw out of GetDatabaseTree, connecting to such a DSN would lose the whole tree. That is a regression for users who never cared about procedures.

To avoid that, I add a second helper, GetOptionalSchema. It returns the collection, or null when the call throws OdbcException from the driver or ArgumentException. The framework probably raises ArgumentException when a collection is unknown or unsupported for the driver version. The procedure pass runs only when a table comes back. The parameter pass is nested inside it, since parameters with no procedure nodes would all be dropped anyway. When the listing is unavailable, every "Procedures" folder simply stays empty.

Swallowing those two exceptions contradicts the header comment, which says driver errors caught in the class are rethrown as plain Exceptions carrying the driver message. I extend that sentence to name the exception: a driver that cannot list procedures only leaves them out of the schema tree. The tables, views and columns calls keep whatever they do today.

Images are the other open point. The image list lives in the main window, and the indices used here are 1 for a schema, 2 for the Tables folder, 3 for a table, 4 for a view, 6 for a column and 7 for the Views folder. There is probably no dedicated procedure icon. Rather than guess an index that may not exist, I reuse existing ones: 2 for the "Procedures" folder, 4 for a procedure and 6 for a parameter. A proper icon can come later with a change to the image list.

Here is an example on a server whose driver reports procedure names with a version suffix. Schema dbo holds table ORDERS with column ID of type int, and procedure "usp_load;1" with parameters @from and @to of type datetime. Today the tree is root > dbo > Tables > "ORDERS (TABLE)" > "ID (int)", next to an empty "Views" folder. With the change, dbo has a third child, Procedures > "usp_load;1", and under it "@from (datetime)" and "@to (datetime)". The suffix does no harm because both collections report the same name, so the parameter lookup by key still matches. A driver that fails the procedure listing gives exactly today's nodes, plus an empty "Procedures" folder under dbo.

There are some edge cases. Procedures with an empty schema go under "-=null=-", exactly as tables do. TreeNodeCollection key lookups ignore case, so procedures that differ only in case share a key. Overloaded procedures with the same name also share a key. In both cases all their parameters attach to the first node with that key, which matches how duplicate table names already behave. A parameter reported with an empty name, such as some drivers' return value, still gets a node whose label shows only the type in parentheses. Each DataTable from the new calls is disposed after its pass, as the existing passes do.

Callers notice one change: every schema node now has a third child. The main window only adds the returned root to its tree view, so it probably needs no change. The return value is still null when connectionState is 0.

A test against a DSN with procedures should check several things: the child order Tables, Views, Procedures under each schema; procedure nodes with their parameter labels; and a procedure-only schema appearing with empty table and view folders. A test against a driver without procedure support should check that GetDatabaseTree returns the same tables, views and columns as before, with empty "Procedures" folders and no exception.

@@ -5,7 +5,8 @@
  * EndWriteData form a write cycle. Each cycle ends back at 1. Both cycles and
  * ExecuteWriteSQLDirect keep their command in the shared SQLCommand field, so only one can run at
  * a time. Schema trees, previews and row counts use local objects on the open connection, and
- * driver errors caught here are rethrown as plain Exceptions carrying the driver message.
+ * driver errors caught here are rethrown as plain Exceptions carrying the driver message, except
+ * when a driver cannot list stored procedures, which only leaves them out of the schema tree.
  */
 using System;
 using System.Data;
@@ -118,10 +119,11 @@
         }
         
         /// <summary>
-        /// The root node is databaseName, with one child per schema holding fixed "Tables" and
-        /// "Views" children. The three schema queries run in the order Tables, Views, Columns
-        /// because a column can only attach to a table or view node already built. Returns null
-        /// when not connected.
+        /// The root node is databaseName, with one child per schema holding fixed "Tables",
+        /// "Views" and "Procedures" children. The schema queries run in the order Tables, Views,
+        /// Columns, Procedures, ProcedureParameters because a column or parameter can only attach
+        /// to a node already built. The procedure queries are optional: when the driver cannot
+        /// supply them the "Procedures" folders stay empty. Returns null when not connected.
         /// </summary>
         public TreeNode GetDatabaseTree()
         {
@@ -141,17 +143,9 @@
                     // in case share a node.
                     ownerName = (DBTables.Rows[i]["TABLE_SCHEM"].ToString() == "" ? "-=null=-" : DBTables.Rows[i]["TABLE_SCHEM"].ToString());
                    
-                    // Schema nodes are created on first sight by either the table or the view
-                    // pass, and always with both sub-nodes, so later lookups by key find them.
-                    ownerNode = result.Nodes[ownerName];
-                    if (ownerNode == null)
-                    {
-                        result.Nodes.Add(ownerName, ownerName, 1);
-                        ownerNode = result.Nodes[ownerName];
-
-                        ownerNode.Nodes.Add("Tables", "Tables", 2);
-                        ownerNode.Nodes.Add("Views", "Views", 7);
-                    }
+                    // Schema nodes are created on first sight by whichever pass meets the schema
+                    // first, and always with all three sub-nodes, so later lookups by key find them.
+                    ownerNode = GetSchemaNode(result, ownerName);
 
                     // Every Tables row lands under "Tables" whatever its TABLE_TYPE, which appears
                     // only in the label: ORDERS of type TABLE shows as "ORDERS (TABLE)" and is
@@ -167,15 +161,7 @@
                 {
                     ownerName = (DBTables.Rows[i]["TABLE_SCHEM"].ToString() == "" ? "-=null=-" : DBTables.Rows[i]["TABLE_SCHEM"].ToString());
                    
-                    ownerNode = result.Nodes[ownerName];
-                    if (ownerNode == null)
-                    {
-                        result.Nodes.Add(ownerName, ownerName, 1);
-                        ownerNode = result.Nodes[ownerName];
-
-                        ownerNode.Nodes.Add("Tables", "Tables", 2);
-                        ownerNode.Nodes.Add("Views", "Views", 7);
-                    }
+                    ownerNode = GetSchemaNode(result, ownerName);
                     
                     ownerNode.Nodes["Views"].Nodes.Add(DBTables.Rows[i]["TABLE_NAME"].ToString(), DBTables.Rows[i]["TABLE_NAME"].ToString() + " (" + DBTables.Rows[i]["TABLE_TYPE"].ToString() + ")",  4);
                 }
@@ -210,12 +196,89 @@
                 
                 DBTables.Dispose();
 
+                // Procedures are optional: a driver that cannot list them leaves every
+                // "Procedures" folder empty instead of failing the whole tree. A procedure may
+                // create its schema node here, with empty "Tables" and "Views" folders.
+                DBTables = GetOptionalSchema("Procedures");
+                if (DBTables != null)
+                {
+                    rowCount = DBTables.Rows.Count;
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        ownerName = (DBTables.Rows[i]["PROCEDURE_SCHEM"].ToString() == "" ? "-=null=-" : DBTables.Rows[i]["PROCEDURE_SCHEM"].ToString());
+                        ownerNode = GetSchemaNode(result, ownerName);
+
+                        ownerNode.Nodes["Procedures"].Nodes.Add(DBTables.Rows[i]["PROCEDURE_NAME"].ToString(), DBTables.Rows[i]["PROCEDURE_NAME"].ToString(), 4);
+                    }
+
+                    DBTables.Dispose();
+
+                    DBTables = GetOptionalSchema("ProcedureParameters");
+                    if (DBTables != null)
+                    {
+                        rowCount = DBTables.Rows.Count;
+                        for (int i = 0; i < rowCount; i++)
+                        {
+                            ownerName = (DBTables.Rows[i]["PROCEDURE_SCHEM"].ToString() == "" ? "-=null=-" : DBTables.Rows[i]["PROCEDURE_SCHEM"].ToString());
+
+                            // Parameters of procedures not listed above have no node and are
+                            // dropped.
+                            if (result.Nodes[ownerName] != null && result.Nodes[ownerName].Nodes["Procedures"].Nodes[DBTables.Rows[i]["PROCEDURE_NAME"].ToString()] != null)
+                            {
+                                result.Nodes[ownerName].Nodes["Procedures"].Nodes[DBTables.Rows[i]["PROCEDURE_NAME"].ToString()].Nodes.Add(DBTables.Rows[i]["COLUMN_NAME"].ToString(), DBTables.Rows[i]["COLUMN_NAME"].ToString() + " (" + DBTables.Rows[i]["TYPE_NAME"].ToString() + ")", 6);
+                            }
+                        }
+
+                        DBTables.Dispose();
+                    }
+                }
+
                 return result;
             }
             
             return null;
         }
                 
+        /// <summary>
+        /// Returns the schema node keyed ownerName under root, creating it on first sight with its
+        /// fixed "Tables", "Views" and "Procedures" children, so later lookups by key find them.
+        /// </summary>
+        private static TreeNode GetSchemaNode(TreeNode root, string ownerName)
+        {
+            TreeNode ownerNode = root.Nodes[ownerName];
+            if (ownerNode == null)
+            {
+                root.Nodes.Add(ownerName, ownerName, 1);
+                ownerNode = root.Nodes[ownerName];
+
+                ownerNode.Nodes.Add("Tables", "Tables", 2);
+                ownerNode.Nodes.Add("Views", "Views", 7);
+                ownerNode.Nodes.Add("Procedures", "Procedures", 2);
+            }
+
+            return ownerNode;
+        }
+
+        /// <summary>
+        /// Returns the named schema collection, or null when the driver or the provider cannot
+        /// supply it.
+        /// </summary>
+        private DataTable GetOptionalSchema(string collectionName)
+        {
+            try
+            {
+                return connection.GetSchema(collectionName);
+            }
+            catch (OdbcException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Runs SQLText on its own command, leaving SQLCommand and connectionState untouched, and
         /// copies the result into a new DataTable. A rowsLimit of 50 copies at most 50 rows, a
